The order of else-if clauses matters, because the first true one decides the active action. Yet a clause cannot be repositioned with the active result following along. Users should be able to reorder existing clauses without recreating them, and the active action should update immediately.

ElseIfClauses is publicly readable with a private setter, and it is an observable collection, so a caller could already shuffle its items directly. Nothing in the property reacts to that, though: it is a plain auto-property, so a reorder on the collection alone would leave the active action and button description as they were until some clause next changes. The class offers removal by clause, but that disposes the clause before taking it out of the list, so removing and re-adding the same instance is not a way to reorder. Someone who wants a different priority has to build the clause again.

I want a public MoveElseIfClause that takes the clause and its wanted position, moves it within the collection and then calls CheckLogic. Using the collection's own Move keeps the same instance, so its contents and its existing event subscription survive, and bound lists get a single move notification. Subscribing to collection changes instead would also fire on every add and remove, which alters when results change for existing callers; that is more than this need calls for. A short comment on ElseIfClauses should say that order is priority and point to the method, since moving items directly still skips the re-evaluation.

Take two clauses, A at 0 and B at 1, both true, with the If clause false. Today, calling Move(1, 0) on the collection puts B first, but the active action remains A's. With MoveElseIfClause(B, 0), B goes first and CheckLogic runs, so the active action becomes B's. With MoveElseIfClause(B, 5), the position is limited to 1, which is where B already is, so nothing moves and nothing is evaluated.

An unknown clause is ignored, in line with how removal treats one, and that also covers an empty list before any limit is computed. Negative positions become 0. A test should pin down the A and B case, both limits, the unknown clause, and that the moved clause still triggers re-evaluation when its truth changes afterwards. Saving probably follows the list order and so needs no change, but a save and restore after a move is worth checking.

@@ -24,6 +24,10 @@
 
         public IfActionClause IfClause { get; private set; }
 
+        /// <summary>
+        /// Order is priority: the first true clause wins. Use MoveElseIfClause to reorder, since moving
+        /// items directly does not re-evaluate the logic.
+        /// </summary>
         public ObservableRangeCollection<IfActionClause> ElseIfClauses { get; private set; }
 
         public ElseActionClause ElseClause { get; private set; }
@@ -82,6 +86,25 @@
                 ElseIfClauses.Remove(action);
             } // end if
         } // end "RemoveElseIfClause"
+
+        /// <summary>
+        /// Moves an else-if clause to another position and re-evaluates the logic.
+        /// </summary>
+        /// <param name="action">The clause to move; unknown clauses are ignored.</param>
+        /// <param name="newIndex">The zero-based position wanted, limited to the ends of the list.</param>
+        public void MoveElseIfClause( IfActionClause action, int newIndex)
+        {
+            int oldIndex = ElseIfClauses.IndexOf(action);
+            if (oldIndex < 0)
+                return;
+
+            newIndex = Math.Max(0, Math.Min(newIndex, ElseIfClauses.Count - 1));
+            if (newIndex != oldIndex)
+            {
+                ElseIfClauses.Move(oldIndex, newIndex);
+                CheckLogic();
+            } // end if
+        } // end "MoveElseIfClause"
 
         /// <summary>
         /// This function saves the properties of the current IF_ELSE action into a SavedPropertyNode with the topNodeName.
